The in-game HUD fills its distance text and second text in two places that have to agree: once when the screen opens and again every frame. The challenge branch and the crash-count branch are written out twice, and the opening path also reads a stage tries value it never uses. Both paths should share one definition of what the texts show, with nothing visible changing on screen.

Today `ShowMenu` works out `challengeMode`, writes the formatted `TotalDistance` into `currentFlightDistanceText`, and then branches. On challenge stages it writes the formatted `challengeAlltimeDistance` of the current stage record into `currentFlightCrashesText` and sets the status box to frame 1. On other stages it writes the crash count and sets frame 0. `Update` repeats the same distance write and the same two branches every frame while the controller is in the Ingame state. It adds one step on challenge stages: once `TotalDistance` is greater than the record, it switches the status box to frame 2 (only if it is not already there) and copies the live distance text into the second text. Any change to how a text is formatted or sourced has to be made in both places. The challenge branch of `ShowMenu` also holds an `int tries` from `GetStageTries` that nothing reads.

I plan to move the text logic into one private method that takes a flag saying whether passing the record should be highlighted. `Update` calls it with true and `ShowMenu` calls it with false. `ShowMenu` must stay as it is on this point: it only shows the stored record, and it sets frame 1 itself afterwards even when the distance is already past the record. Calling the shared method with true there would set frame 2 and copy the distance, and frame 1 would then overwrite only the frame.

I also looked at a split where the method only writes the base texts and `Update` overrides the second text afterwards. That would write the text twice and read the stage record twice per frame in the highlighted case. A single flag keeps one read and one write per frame, the same as now. The frame choice in `ShowMenu` becomes one `SetFrame(challengeMode ? 1 : 0)` after the texts are written, which is the same order as before. The unused `GetStageTries` call goes away. It is probably a plain read with no side effects, but that still has to be checked in `Statistics`.

Example: a challenge stage with a record of 120 and a distance of 121 when the screen opens. Today `ShowMenu` shows the formatted 121 and the formatted 120 with frame 1, and the next `Update` shows the formatted 121 in both texts with frame 2. With the shared method, `ShowMenu` passes false, so the record branch writes the formatted 120 and frame 1 follows. `Update` passes true, the comparison 121 > 120 holds, and both texts show the formatted 121 with frame 2. At exactly 120 the strict comparison fails in both versions, and the record stays in the second text. On a normal stage with 3 crashes, both versions show "3".

The settings-updated popup remains in `Update` after the text refresh, and `HideMenu` and the item handlers are left alone. A test should pin down three things. First, after `ShowMenu` on a challenge stage whose distance is already past the record, frame 1 and the record text are shown. Second, the first `Update` after that switches to frame 2 and mirrors the distance. Third, on non-challenge stages both paths show the crash count with frame 0 set by `ShowMenu`.

@@ -39,33 +39,7 @@
 		// controller's current state.
 		if(Controller.GetCurrentState() == UIController.MenuState.Ingame)
 		{
-			//change the distanceText text of type text, and set it to Statistics.Instance().TotalDistance
-		
-			currentFlightDistanceText.text = Utils.DistanceFormat(Statistics.Instance().TotalDistance);
-			if (challengeMode)
-			{
-				float distance = Statistics.Instance().GetStageRecord(StageManager.Instance.CurrentStage).challengeAlltimeDistance;
-				
-				// Once the flight passes the stored record, the status box switches to frame 2 and
-				// the second text copies the live distance. For example, with a record of 120 and
-				// a distance of 121, both texts show the formatted 121.
-				if (Statistics.Instance().TotalDistance > distance)
-				{
-					// Set the current distance record
-					if (statusBox.CurrentFrame != 2)
-						statusBox.SetFrame(2);
-						
-					currentFlightCrashesText.text = currentFlightDistanceText.text;
-				}
-				else
-				{
-					currentFlightCrashesText.text = Utils.DistanceFormat(distance);
-				}
-			}
-			else
-			{
-				currentFlightCrashesText.text = string.Format("{0}", Statistics.Instance().Crashes);
-			}
+			RefreshFlightTexts(true);
 			
 			
 			// The flag is cleared right after the popup is requested, so the message appears once
@@ -80,26 +54,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes the current flight distance and the second text (crash count, or the stage's
+	/// all-time challenge distance on challenge stages). When highlightRecord is set and the
+	/// flight passes the stored record, the status box switches to frame 2 and the second text
+	/// copies the live distance. For example, with a record of 120 and a distance of 121, both
+	/// texts show the formatted 121.
+	/// </summary>
+	private void RefreshFlightTexts(bool highlightRecord)
+	{
+		currentFlightDistanceText.text = Utils.DistanceFormat(Statistics.Instance().TotalDistance);
+		if (challengeMode)
+		{
+			float distance = Statistics.Instance().GetStageRecord(StageManager.Instance.CurrentStage).challengeAlltimeDistance;
+			
+			if (highlightRecord && Statistics.Instance().TotalDistance > distance)
+			{
+				// Set the current distance record
+				if (statusBox.CurrentFrame != 2)
+					statusBox.SetFrame(2);
+					
+				currentFlightCrashesText.text = currentFlightDistanceText.text;
+			}
+			else
+			{
+				currentFlightCrashesText.text = Utils.DistanceFormat(distance);
+			}
+		}
+		else
+		{
+			currentFlightCrashesText.text = string.Format("{0}", Statistics.Instance().Crashes);
+		}
+	}
+	
 	public override void ShowMenu()
 	{
 		challengeMode = StageManager.Instance.GetStageInfo(StageManager.Instance.CurrentStage).LevelType == StageType.Challenge;
 		
-		//change the distanceText text of type text, and set it to Statistics.Instance().TotalDistance
+		RefreshFlightTexts(false);
 		
-		currentFlightDistanceText.text = Utils.DistanceFormat(Statistics.Instance().TotalDistance);
-		if (challengeMode)
-		{
-			int tries = Statistics.Instance().GetStageTries(StageManager.Instance.CurrentStage);
-			currentFlightCrashesText.text = Utils.DistanceFormat(Statistics.Instance().GetStageRecord(StageManager.Instance.CurrentStage).challengeAlltimeDistance);
-			statusBox.SetFrame(1);
-		}
-		else
-		{
-			currentFlightCrashesText.text = string.Format("{0}", Statistics.Instance().Crashes);
-			
-			// Set it to normal.
-			statusBox.SetFrame(0);
-		}
+		// Challenge stages start on frame 1, all others are set to normal.
+		statusBox.SetFrame(challengeMode ? 1 : 0);
 		
 		base.ShowMenu();
 
